In the cupcake scene the next button starts fully transparent but its button stays enabled, so a player can probably press an invisible button and move on before the cupcake is finished. The drink scene already starts its identical next button disabled. Both scenes should start their next button the same way: hidden and unclickable until the scene's script shows it.

The drink scene builds its next button as a sprite named nextBtn under Drinks at (5, -3) with alpha 0, makes it a button aimed at the Drinks object, and then sets its tk2dButton's enabled to false. The comment there says it starts transparent with its button disabled, which the script's show routine reports. The cupcake scene builds the same sprite with the same name, position and alpha 0, and aims it at the cupcake object. It stops after Button, though, so its tk2dButton keeps the enabled value a new component has, which is true. Alpha 0 only hides the sprite and does not stop input. A press at (5, -3) in the cupcake scene therefore probably still sends nextBtn to cupcakeScript while nothing is visible there.

I could copy the GetComponent<tk2dButton>().enabled = false chain onto the cupcake line. That would fix the bug, but it leaves two copies of the same four facts (name, spot, alpha, disabled), and forgetting one of them is exactly how the cupcake version went wrong. So I want one small builder that makes the next button: a transparent nextBtn sprite at (5, -3) under a given parent, made a button for the given script object, with its tk2dButton disabled. Both scenes call it. Drinks passes its transform and cupcake passes null, so each keeps its current parent. Giving Button an enabled flag was another choice, but then every other Button call would carry a parameter that only these two need, and the rule would still have to be repeated in two places.

The drink scene's result stays the same: an object named nextBtn under Drinks at local (5, -3), colour alpha 0, spriteNames that start with nextBtn and then that scene's frames, and a disabled tk2dButton whose target is Drinks and whose message is nextBtn. In the cupcake scene, the object at the root at (5, -3) with alpha 0 and spriteNames { "nextBtn", "bg_final" } today has tk2dButton.enabled true. After the change it is false, and its target cupcake and message nextBtn stay as they are. The flag is set while the scene is being built, before any script's Start runs in the next Step. So cupcakeScript probably sees the disabled state from its first frame, just as DrinkScript does.

The builder still goes through Sprite, so it reads the frames array at call time like every other sprite. Both scenes set frames at the top of their builder, well before this call, so the call's position in each scene does not matter. No other object changes, and the creation order in both scenes stays as it is. Engine.scene therefore lists the same objects in the same order.

A test should load build index 3 and find nextBtn. Its tk2dButton should be disabled, its colour alpha should be 0, and its target and message should be unchanged. The same check on build index 2 should confirm that the drink scene's next button is still disabled under Drinks at (5, -3).

@@ -106,7 +106,7 @@
             Button(Sprite("juggCap", jugg, 0, 0.9f), drinks);
             Button(Sprite("button", d, 3.9f, -0.6f), drinks);
             // Starts transparent with its button disabled, which show reports.
-            Button(Sprite("nextBtn", d, 5, -3, 0), drinks).GetComponent<tk2dButton>().enabled = false;
+            NextButton(d, drinks);
             // The mango pieces lie in their crate, which the mango order's jug positions count from.
             var mangoCrate = Sprite("mangoCrate", d, -5.7f, -3).transform;
             // Positions count from the crate at (-5.7, -3): m1, m2 and m3 land at world x -5.4,
@@ -165,7 +165,8 @@
                 // decorButton go to 8.
                 Button(Obj(name, null, name.StartsWith("c") ? -8 : 8, -2.6f), cupcake);
             }
-            Button(Sprite("nextBtn", null, 5, -3, 0), cupcake);
+            // Like the drink scene's: transparent and disabled until the script shows it.
+            NextButton(null, cupcake);
             // Each set's numbered sprites, first to last inclusive, for 53 transparent sprites at
             // the origin; cndle0 to cndle9 alone is ten.
             foreach (var (set, first, last) in new[] { ("w", 1, 8), ("c", 1, 6), ("s", 1, 8), ("cndy", 1, 8), ("b", 1, 8), ("cndle", 0, 9), ("f", 1, 5) })
@@ -221,6 +222,18 @@
             return o;
         }
 
+        /// <summary>
+        /// The nextBtn sprite at (5, -3) under parent, sending nextBtn to the scene's script object.
+        /// It starts transparent with its tk2dButton disabled, so it takes no press until shown.
+        /// </summary>
+        static GameObject NextButton(Transform parent, GameObject script)
+        {
+            var o = Button(Sprite("nextBtn", parent, 5, -3, 0), script);
+            // Alpha 0 only hides it; without this an invisible press would still send nextBtn.
+            o.GetComponent<tk2dButton>().enabled = false;
+            return o;
+        }
+
         /// <summary>Sprites in a row, 0.4 apart.</summary>
         static void Row(Transform parent, float x, float y, float alpha, params string[] names)
         {
